The notification tests that start the game up to the main menu each work out by hand which local notifications that start scheduled: they remember a position in a shared list, run the game, then slice the list. The same steps occur three times, with one variable reused for two starts, so a slip could check the wrong run's entries. State this once, keeping every existing check.

`EtceteraAndroid.ScheduledNotifications` is a static list that keeps growing across runs, so a test that cares about one start has to take the count before it and read only what comes after. Today `GameStartSchedulesTheLocalNotifications` does this with `first`, the run to "MainMenu" within 1500 and a `GetRange` call. `NextStartCancelsTheScheduledNotificationsAndFullBarsScheduleNone` repeats the same three steps for its first start. For its second start it assigns `first` again and compares counts instead of slicing. The explanation of why the index is needed stands only in the first of the two tests.

The three steps belong together: the index means something only if it is taken right before the run it is paired with. I therefore want one helper, `RunToMainMenu`, that takes the count, asserts that the menu is reached and returns the new entries as an array. A smaller helper that only slices from a given index would shorten the long `GetRange` line, but every test would still have to carry `first` and refresh it at the right moment, which is the part that is easy to get wrong. Clearing the static list before each start would be shorter still, but it alters state that other tests may share, so I leave the list alone.

With values: suppose the list holds 5 entries and a start with both bars short adds four. Now `first` is 5, the count becomes 9 and the test slices `GetRange(5, 4)`; the helper computes the same slice. For the start with local push set to 0, suppose the list holds 7 entries before and after. The present check compares 7 with 7; the helper returns `GetRange(7, 0)`, an empty array, and `Assert.Empty` passes. If that start wrongly scheduled one notification, the present check would report only 7 against 8, while `Assert.Empty` fails on the collection itself, which points more directly at the offender. Were the list ever to shrink, `GetRange` would get a negative count and throw, so that case still fails the test.

The order of steps needs some care. Both tests call the helper after the game is begun, so the count is taken at the same stage as before. In the first test `before` and `start` must still be read ahead of the run, and `after` and `end` once it is over. The slice is now copied just before `after` and `end` are read, which can only widen the accepted ranges by the time of copying a few entries. The calculated bounds themselves stay as they are.

No new test is needed, since the two existing ones exercise the helper in both its outcomes, with entries and without. What they pin down stays: the exact subtitles in order, the delays, nothing scheduled on the later start, and the cancelled ids matching those of the first. The comment about the shared list moves to the helper, where it explains the index for every start at once.

@@ -131,20 +131,16 @@
         // the return and daily-bonus ones.
         player.Character.Stamina = player.Character.MaxStamina - 3;
         player.Character.Shields = player.Character.MaxShields - 1;
-        // Notifications are appended to a shared static list; only those from this index on belong
-        // to this run.
-        int first = EtceteraAndroid.ScheduledNotifications.Count;
         // The daily bonus is due at noon tomorrow, local time; the bounds from before and after
         // the start absorb the time the start takes.
         DateTime noonTomorrow = DateTime.Today.AddDays(1).AddHours(12);
         DateTime before = DateTime.Now;
         long start = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
-        Assert.True(GameStart.RunUntilLevel("MainMenu", 1500));
+        EtceteraAndroid.Notification[] scheduled = RunToMainMenu();
 
         DateTime after = DateTime.Now;
         long end = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        EtceteraAndroid.Notification[] scheduled = EtceteraAndroid.ScheduledNotifications.GetRange(first, EtceteraAndroid.ScheduledNotifications.Count - first).ToArray();
         Assert.Equal(new string[] { "The monsters are back. Come and fight!", "Your daily bonus is waiting.", "Your stamina is full.", "Your battle points are full." }, Array.ConvertAll(scheduled, n => n.subtitle));
         // 36 * 3600 = 129600 s, i.e. 36 hours after scheduling.
         Assert.Equal(36 * 3600, scheduled[0].secondsFromNow);
@@ -157,25 +153,33 @@
         Assert.InRange(scheduled[3].secondsFromNow, player.Character.ShieldsTs + 600 - end + 20, player.Character.ShieldsTs + 600 - start + 20);
     }
 
-    [Fact]
-    public void NextStartCancelsTheScheduledNotificationsAndFullBarsScheduleNone()
-    {
-        GameStart.BeginReturningPlayer(m_folder);
+    /// <summary>
+    /// Runs the start that was just begun up to the main menu and returns the local notifications
+    /// it scheduled, in order. Notifications are appended to a shared static list; only those from
+    /// the index taken before the run on belong to it.
+    /// </summary>
+    static EtceteraAndroid.Notification[] RunToMainMenu()
+    {
         int first = EtceteraAndroid.ScheduledNotifications.Count;
         Assert.True(GameStart.RunUntilLevel("MainMenu", 1500));
-        EtceteraAndroid.Notification[] scheduled = EtceteraAndroid.ScheduledNotifications.GetRange(first, EtceteraAndroid.ScheduledNotifications.Count - first).ToArray();
+        return EtceteraAndroid.ScheduledNotifications.GetRange(first, EtceteraAndroid.ScheduledNotifications.Count - first).ToArray();
+    }
+
+    [Fact]
+    public void NextStartCancelsTheScheduledNotificationsAndFullBarsScheduleNone()
+    {
+        GameStart.BeginReturningPlayer(m_folder);
+        EtceteraAndroid.Notification[] scheduled = RunToMainMenu();
         // With full bars, only the two notifications that do not depend on a bar are scheduled.
         Assert.Equal(new string[] { "The monsters are back. Come and fight!", "Your daily bonus is waiting." }, Array.ConvertAll(scheduled, n => n.subtitle));
 
         string next = SettingsScaffold.NextStart(m_folder);
         // A later start from the same data, with a catalog whose local-push setting is 0.
         GameStart.BeginReturningPlayer(next, new GameServerSettings { CatalogPath = SettingsScaffold.Catalog(m_folder, "core_game_setting_enable_local_push_notification", 0) });
-        first = EtceteraAndroid.ScheduledNotifications.Count;
-        Assert.True(GameStart.RunUntilLevel("MainMenu", 1500));
 
         // Nothing new is scheduled, and the last two cancelled ids are those the first run
         // scheduled, in the same order.
-        Assert.Equal(first, EtceteraAndroid.ScheduledNotifications.Count);
+        Assert.Empty(RunToMainMenu());
         Assert.Equal(Array.ConvertAll(scheduled, n => n.id), EtceteraAndroid.CancelledNotificationIds.GetRange(EtceteraAndroid.CancelledNotificationIds.Count - 2, 2).ToArray());
     }
 
